Waiting for a log line in the server host gets slower the longer the server runs. Every 100 ms poll reopens the log, reads it from the start and splits the whole file into lines, although only the new tail can hold the text. Each poll should look only at what was written since the last one. The matching must stay exactly the same.

WaitForLog is the polling loop behind every server start: Start calls it with a 60000 ms timeout and several tests call it with 10000 ms. Each pass of the loop calls Log(Folder, Type). That opens the file, reads all of it with ReadToEnd, splits it on Environment.NewLine into a fresh string array, and then runs Contains on every line. The loop then sleeps 100 ms and does the same again. The cost of one poll grows with the size of the log. A startup log of 200 KB is read in full up to ten times a second, for a line that can only appear at the end. Any complete line already checked and found lacking can never match later. So rereading those lines is wasted work.

My plan is to keep the read position between polls instead of changing Log. Log is public, and tests use it to grab whole logs for assertions, so it stays as it is. WaitForLog gets its own incremental reader instead. It keeps a byte Offset, opens the file with the same FileShare.ReadWrite, seeks to Offset and reads only the new bytes. A persistent UTF-8 Decoder turns those bytes into text, so a multi-byte character that is cut across two reads still decodes correctly. The decoded text is appended to Tail, which holds the unfinished last line from the previous poll. That combined string is split on Environment.NewLine exactly as before, and the last piece becomes the new Tail.

Keeping Tail is what keeps the matching the same. The text can be half-written at one poll and completed at the next, or a "\r\n" can be cut between two reads. In both cases the line is rebuilt before it is searched. The original also searched the partial last line, and so do I, because it is part of the split. The new code always runs the search when the file exists, even with no new bytes. That means an empty Text still matches an existing empty file, as it does today through Split giving one empty string. The order also stays: the match check comes first, then Process.HasExited, then the sleep.

For truncation, if the file's length ever drops below Offset, I reset Offset, Tail and the decoder and read from the beginning. A file deleted and recreated larger between polls would not be noticed. Start deletes the log folders before launching, so in practice every wait starts on a fresh file. I add the System.Text import for Encoding.

Here is one example. A log holds "A\r\nEngine comp" at one poll and "A\r\nEngine completly started.\r\n" at the next. The present code reads both whole files and finds the line on the second. The new code reads 14 bytes, leaves Tail as "Engine comp", then reads only the remaining bytes. It splits "Engine completly started.\r\n" into that line plus "" and returns true, the same result. A test should pin down a line written in two parts across polls.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Arcane.Engine.Tools;
 
@@ -72,11 +73,40 @@
 
         public bool WaitForLog(string Folder, string Type, string Text, int TimeoutMS)
         {
+            string Path = this.Directory + Folder + "/" + Type + ".log";
+            var Decoder = Encoding.UTF8.GetDecoder();
+            long Offset = 0;
+            string Tail = "";
             var Watch = Stopwatch.StartNew();
             while (Watch.ElapsedMilliseconds < TimeoutMS)
             {
-                if (this.Log(Folder, Type).Any(l => l.Contains(Text)))
-                    return true;
+                if (File.Exists(Path))
+                {
+                    using (var Stream = new FileStream(Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                        if (Stream.Length < Offset)
+                        {
+                            Offset = 0;
+                            Tail = "";
+                            Decoder.Reset();
+                        }
+                        string Added = "";
+                        if (Stream.Length > Offset)
+                        {
+                            Stream.Seek(Offset, SeekOrigin.Begin);
+                            var Bytes = new byte[Stream.Length - Offset];
+                            int Read = Stream.Read(Bytes, 0, Bytes.Length);
+                            var Chars = new char[Encoding.UTF8.GetMaxCharCount(Read)];
+                            int Count = Decoder.GetChars(Bytes, 0, Read, Chars, 0);
+                            Offset += Read;
+                            Added = new string(Chars, 0, Count);
+                        }
+                        string[] Lines = (Tail + Added).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+                        if (Lines.Any(l => l.Contains(Text)))
+                            return true;
+                        Tail = Lines[Lines.Length - 1];
+                    }
+                }
                 if (this.Process.HasExited)
                     return false;
                 Thread.Sleep(100);
